In a quiz question that takes one answer, the choices editor lets an author leave a question nobody can answer properly, and says nothing. Unchecking the correct choice leaves none correct, and two choices can end up with the same text or none at all. For multiple choice and true/false questions, the editor should offer a readable warning when there are fewer than two choices or the number of correct ones is not exactly one. Each row should offer one when its text is blank or repeats another choice. Warnings should follow edits as they happen, block nothing, and stay absent for other question types.

The editor already knows which questions take a single answer: SingleAnswer is true for MultipleChoice and TrueFalse and false for everything else. It uses that knowledge when a choice is checked, by building one frame per choice so that only the checked one ends up correct. The comment there admits the other half of the story: unchecking takes the else branch and can leave no choice correct. Nothing in the editor tells the author that this has happened.

Take a multiple choice question with Paris, Rome and Oslo, where Paris is correct. Unchecking Paris leaves IsCorrect false on all three. Under the present lines each row simply shows an empty check mark, which is accurate and easy to overlook. With the new property, AnswerWarning reads "No choice is marked as correct." for the same state, and it returns to null as soon as any one of the three is checked again.

The obvious alternative is to forbid the uncheck, so that a single-answer question never loses its correct choice. I don't want that. It changes what an existing click does, and an author may well clear the old answer before deciding on the new one. It also does nothing for a question that reaches the editor already in a bad state, for instance one that carried several correct choices under another type. A warning describes the state however it came about and leaves every edit as it works today.

AnswerWarning therefore depends only on the question type and the current choices. Fewer than two choices comes first, because a lone choice is a problem whether or not it is checked, and telling the author to mark it would be poor advice. After that the correct ones are counted: zero gives the message above, one gives null, and anything more names the number. With Paris and Rome both correct, the text is "2 choices are marked as correct, but this question takes only one." That last case matters because checking a box is what clears the others, so the editor itself does not repair a question that merely arrives with two.

The second half of the problem is text. SetText hands whatever was typed to a command, and nothing compares it with the other choices. If Rome is retyped as "Paris ", with a trailing space, a learner sees two identical answers of which only one counts. Today both rows just show their text. With TextWarning, both rows say "Another choice has the same text.", and a row holding only spaces says "This choice has no text."

I compare trimmed text but keep case significant. Leading or trailing spaces are practically invisible to a learner, whereas "polish" and "Polish" can be two honest answers in a language quiz. Blank rows are handled before the comparison, so two empty choices each report missing text and not a duplicate, which is the more useful thing to tell the author.

Both warnings stay null unless SingleAnswer holds. Other question types may legitimately have several correct choices or none, and I don't know enough about how each of them uses its choices to judge their texts from here. Limiting the rule to the two types the editor already treats specially avoids false alarms, and it can be widened later if someone settles what the others need.

The comparison belongs in the editor, not in the row, because a row knows only its own Choice and its owner. The row already goes through the owner to change its text, so asking the owner for the warning fits. The row property computes on each read and stores nothing, which means there is no cached message to fall out of step with the model after an undo.

Keeping the bindings current takes some care. RefreshValue has two ways out: the in-place path, which refreshes rows and returns, and the rebuild, which ends by raising SingleAnswer. AnswerWarning has to be raised on both, since toggling a check mark leaves the same choices in the same order and so goes in place. On the rebuild path the rows are new, so their TextWarning is read when they are bound, and it looks at the question's choices, not at the half-filled row list.

SetText is the awkward one, because it runs its command and does not refresh afterwards. One text change can alter the warning on a different row: retyping "Paris " as "Rome" clears the duplicate on the first row as well. I could call Refresh there, but that would raise Text on every row, including the box the author is typing in, and if the binding updates per keystroke that risks disturbing the caret. Raising only TextWarning on each row is enough. The row's own Refresh raises it too, so an undo that comes through RefreshValue in place is covered.

Nothing existing changes shape. The properties panel creates the editor from a question and its run action, and another part of the panel only checks whether an editor is a ChoicesEditor; both keep working as they are. The warnings are new bindable values, so the panel's template still has to display them, probably as a line under the list and one beside each row. Null is the natural value for hiding those lines. Whether changing the question type triggers a refresh of this editor also has to be checked, since the warnings depend on the type.

Tests should pin the boundaries of AnswerWarning for a single-answer question: one choice, then two or more choices with zero, one and two correct. They should uncheck the only correct choice and expect both the message and a change notification. For text, they should cover a blank, "Paris" against "Paris ", and "polish" against "Polish", which must stay null. One test should edit the second row and assert that the first row also raises TextWarning, without raising Text through SetText itself. A last one should confirm that both warnings are null for a question type outside the single-answer pair, even with duplicate texts and nothing marked correct.

@@ -34,6 +34,33 @@
     /// </summary>
     public bool SingleAnswer => _question.QuestionType is QuestionType.MultipleChoice or QuestionType.TrueFalse;
 
+    /// <summary>
+    /// Says why a single-answer question does not work as it stands: fewer than two choices, none
+    /// marked correct, or several marked correct. Null when nothing is wrong, and always null for
+    /// the other question types.
+    /// </summary>
+    public string? AnswerWarning
+    {
+        get
+        {
+            if (!SingleAnswer)
+                return null;
+
+            // Checked first: marking a lone choice as correct would not make a real question.
+            if (_question.Choices.Count < 2)
+                return "This question needs at least two choices.";
+
+            var correct = _question.Choices.Count(x => x.IsCorrect);
+
+            return correct switch
+            {
+                0 => "No choice is marked as correct.",
+                1 => null,
+                _ => $"{correct} choices are marked as correct, but this question takes only one.",
+            };
+        }
+    }
+
     [RelayCommand]
     private void AddChoice()
     {
@@ -54,6 +81,9 @@
             foreach (var row in Rows)
                 row.Refresh();
 
+            // A toggled check mark keeps the same choices, so it arrives here and not below.
+            OnPropertyChanged(nameof(AnswerWarning));
+
             return;
         }
 
@@ -64,10 +94,39 @@
 
         // SingleAnswer is raised only on a rebuild, not on the in-place path above.
         OnPropertyChanged(nameof(SingleAnswer));
+        OnPropertyChanged(nameof(AnswerWarning));
     }
 
     internal void SetText(QuizChoice c, string text)
-        => _execute(SetPropertyCommand.Create(c, nameof(QuizChoice.Text), text, "Edit Choice"));
+    {
+        _execute(SetPropertyCommand.Create(c, nameof(QuizChoice.Text), text, "Edit Choice"));
+
+        // The new text can create or clear a duplicate in any row. Only the warnings are raised,
+        // so the text being typed is not read back into its box.
+        foreach (var row in Rows)
+            row.RefreshTextWarning();
+    }
+
+    /// <summary>
+    /// Says why a learner cannot tell this choice of a single-answer question from the others:
+    /// blank text, or the same text as another choice. Null when the text is fine, and always
+    /// null for the other question types.
+    /// </summary>
+    internal string? GetTextWarning(QuizChoice c)
+    {
+        if (!SingleAnswer)
+            return null;
+
+        if (string.IsNullOrWhiteSpace(c.Text))
+            return "This choice has no text.";
+
+        // "Paris" and "Paris " look alike to a learner; "polish" and "Polish" may both be meant.
+        var text = c.Text.Trim();
+
+        return _question.Choices.Any(x => x != c && x.Text.Trim() == text)
+            ? "Another choice has the same text."
+            : null;
+    }
 
     internal void SetCorrect(QuizChoice c, bool value)
     {
@@ -77,7 +136,7 @@
         {
             // For three choices with the second checked, this yields IsCorrect false, true, false.
             // Unchecking in a single-answer question takes the else branch instead and can leave
-            // no choice correct.
+            // no choice correct, which AnswerWarning then reports.
             var frames = _question.Choices
                 .Select(x => SetPropertyCommand.Create((object)x, nameof(QuizChoice.IsCorrect), x == c, "Set Correct Answer"))
                 .ToList();
@@ -137,6 +196,11 @@
         }
     }
 
+    /// <summary>
+    /// Why the text does not set this choice apart from the others, or null when it does.
+    /// </summary>
+    public string? TextWarning => _owner.GetTextWarning(Choice);
+
     public bool IsCorrect
     {
         get => Choice.IsCorrect;
@@ -157,11 +221,16 @@
     private void MoveDown() => _owner.Move(Choice, 1);
 
     /// <summary>
-    /// Raising both names makes the bindings read Text and IsCorrect again from the QuizChoice.
+    /// Raising the names makes the bindings read Text and IsCorrect again from the QuizChoice and
+    /// work out TextWarning anew.
     /// </summary>
     public void Refresh()
     {
         OnPropertyChanged(nameof(Text));
         OnPropertyChanged(nameof(IsCorrect));
-    }
+        RefreshTextWarning();
+    }
+
+    /// <summary>Raises the warning alone, for when the text of any choice has changed.</summary>
+    public void RefreshTextWarning() => OnPropertyChanged(nameof(TextWarning));
 }
